Seven field classes each carry their own copy of the same search step: run the search regex over the window, check that the match and the outer named group succeeded, and return the group's index or -1. Only the group name differs, and each copy spells it twice, so a typo in one of them would silently make that field impossible to find. The rule should be stated once, with each class supplying only its group name. Search results must stay exactly as they are for every field, including positions measured from the start of the whole text.

The SearchField overrides for depthAndRange, eet, field7, field8, flightCountTypeCategory, field10 and field13 all have the same body. Each calls searchRegex.Match with text, startIndex and length, tests match.Success together with the Success of one named group, returns that group's Index when both hold, and returns -1 otherwise. Nothing in these bodies depends on the kind of field except the string that names the group, and none of them reads the settings parameter.

The repetition costs more than reading time. Every body writes its group name twice, once in the condition and once in the return. .NET does not throw when a match is asked for a group name that the pattern lacks; it hands back a group whose Success is false. A misspelling in the condition would therefore turn every search for that field into -1 without any complaint. A misspelling only in the return is worse, because the condition passes and the index comes from an empty group, which reads as position 0.

There is also knowledge that sits in only one of the copies. The depthAndRange version explains that the match is limited to the window while Group.Index is still counted from the start of the whole text. That is true of all seven, and it is the detail most easily got wrong by someone writing another field class from one of the bare copies. It belongs next to the single place that does the work.

I want one small method that takes the regex, the group name, the text and the window, and returns the index or -1. An extension method on Regex suits this, since the regex is the object being asked, and each override then reads as one sentence: return searchRegex.IndexOfGroup for this group name. I keep the overrides themselves, with their signatures untouched, because they are the hook that the rest of the program probably calls through the base class.

The obvious alternative is to move the body into the Field base class, with each class exposing its outer group name through a virtual property. That may be the tidier end state, but Field is defined elsewhere and other field classes probably derive from it with search logic of their own. Changing the base for the sake of seven identical bodies widens the risk without giving these classes anything more.

Another option is an intermediate abstract class between Field and these seven. I reject that too. It would alter the inheritance chain of types that may be serialized, and it would bring in a layer whose only content is one method. A static helper leaves the type hierarchy and the fields of every class alone, so there is nothing for saved data to notice. Making the helper class internal also keeps it out of the public surface of the assembly.

Inside the helper I keep both success checks, on the match and on the group, rather than relying on the group alone. A failed match yields a failed group anyway, so the first check is arguably redundant, but keeping it makes the equivalence with the present bodies plain to anyone comparing them. Fetching the group before testing the match is harmless, because looking up a group on a failed match does not throw.

Take a text where the window starts at position 10, the search pattern matches a dash at position 12, and the field8 group begins at 13. The present body gets a successful match and a successful group, and returns 13: not 12, where the whole match begins, and not 3, the offset within the window. With the helper, group.Index is read from the same match object for the same name, so the result is 13 again. If the window holds nothing that matches, the present body falls through to return -1, and the conditional expression in the helper yields -1 as well.

Exceptional inputs behave alike too. If startIndex and length describe a window outside the text, Regex.Match throws its argument exception in both versions, and I add no guard of my own. A null regex fails with a null reference when Match is called on it, only one stack frame deeper than today, since calling an extension method on null does not fail by itself. Nobody should be depending on that frame.

Two comments need care. The one about the window and Group.Index moves into the helper, where it covers every caller. The field8 comment, which says that the returned index is that of the inner group after the dash and any spaces, belongs with that class's search pattern, because there the group does not start where the match starts. It stays in that override, above the single return, and it remains true.

On the calling side, the telegram code creates the field13 class through Field.Create with a settings object, and the field 15 code adds a depth and range field to its list of parse fields. Neither mentions the search step directly, so both compile as before. No new import is needed, since System.Text.RegularExpressions is already imported at the top of the file, and the helper lives in the same namespace as the overrides that call it.

A test should pin the contract rather than the plumbing. For each of the seven fields, a text with leading characters before the window should give the absolute position of the outer group, and a window without the field should give -1. The field8 case deserves its own check with a space after the dash, since there the group index and the match index differ. A case where the item lies just outside the window would confirm that the length is still honoured. I would also check that each group name passed to the helper exists in its pattern, because that is the one mistake still possible here.

@@ -17,6 +17,25 @@
 namespace ZENDALOR
 {
 	/// <summary>
+	/// Holds the search step shared by the field classes in this file.
+	/// </summary>
+	internal static class RegexGroupExtensions
+	{
+		/// <summary>
+		/// Returns the index of the named group of the first match inside the window that starts at
+		/// startIndex and runs for length characters, or -1 if there is none.
+		/// </summary>
+		public static int IndexOfGroup(this Regex regex, string groupName, string text, Int32 startIndex, Int32 length)
+		{
+			// The match is limited to the window, but Group.Index is still measured from the start
+			// of the whole text.
+			Match match = regex.Match(text, startIndex, length);
+			Group group = match.Groups[groupName];
+			return match.Success && group.Success ? group.Index : -1;
+		}
+	}
+
+	/// <summary>
 	/// Parses a slash-delimited block that holds a depth item, a range item, or both, each split
 	/// into its name and its digits.
 	/// </summary>
@@ -74,14 +93,7 @@
 
 		protected override int SearchField(Settings settings, Regex searchRegex, string text, Int32 startIndex, Int32 length)
 		{
-			// The match is limited to the window, but Group.Index is still measured from the start
-			// of the whole text.
-			Match match = searchRegex.Match(text, startIndex, length);
-			if (match.Success && match.Groups["depthAndRange"].Success)
-			{
-				return match.Groups["depthAndRange"].Index;
-			}
-			return -1;
+			return searchRegex.IndexOfGroup("depthAndRange", text, startIndex, length);
 		}
 
 		protected override void ParseField(Settings settings, Regex parseRegex, string text, Int32 startIndex, Int32 length)
@@ -177,12 +189,7 @@
 
 		protected override int SearchField(Settings settings, Regex searchRegex, string text, Int32 startIndex, Int32 length)
 		{
-			Match match = searchRegex.Match(text, startIndex, length);
-			if (match.Success && match.Groups["eet"].Success)
-			{
-				return match.Groups["eet"].Index;
-			}
-			return -1;
+			return searchRegex.IndexOfGroup("eet", text, startIndex, length);
 		}
 
 		protected override void ParseField(Settings settings, Regex parseRegex, string text, Int32 startIndex, Int32 length)
@@ -291,12 +298,7 @@
 
 		protected override int SearchField(Settings settings, Regex searchRegex, string text, Int32 startIndex, Int32 length)
 		{
-			Match match = searchRegex.Match(text, startIndex, length);
-			if (match.Success && match.Groups["field7"].Success)
-			{
-				return match.Groups["field7"].Index;
-			}
-			return -1;
+			return searchRegex.IndexOfGroup("field7", text, startIndex, length);
 		}
 
 		protected override void ParseField(Settings settings, Regex parseRegex, string text, Int32 startIndex, Int32 length)
@@ -403,14 +405,9 @@
 
 		protected override int SearchField(Settings settings, Regex searchRegex, string text, Int32 startIndex, Int32 length)
 		{
-			Match match = searchRegex.Match(text, startIndex, length);
-			if (match.Success && match.Groups["field8"].Success)
-			{
-				// The index returned is that of the inner group, which is after the dash and any
-				// spaces.
-				return match.Groups["field8"].Index;
-			}
-			return -1;
+			// The index returned is that of the inner group, which is after the dash and any
+			// spaces.
+			return searchRegex.IndexOfGroup("field8", text, startIndex, length);
 		}
 
 		protected override void ParseField(Settings settings, Regex parseRegex, string text, Int32 startIndex, Int32 length)
@@ -493,12 +490,7 @@
 
 		protected override int SearchField(Settings settings, Regex searchRegex, string text, Int32 startIndex, Int32 length)
 		{
-			Match match = searchRegex.Match(text, startIndex, length);
-			if (match.Success && match.Groups["flightCountTypeCategory"].Success)
-			{
-				return match.Groups["flightCountTypeCategory"].Index;
-			}
-			return -1;
+			return searchRegex.IndexOfGroup("flightCountTypeCategory", text, startIndex, length);
 		}
 
 		protected override void ParseField(Settings settings, Regex parseRegex, string text, Int32 startIndex, Int32 length)
@@ -689,12 +681,7 @@
 
 		protected override int SearchField(Settings settings, Regex searchRegex, string text, Int32 startIndex, Int32 length)
 		{
-			Match match = searchRegex.Match(text, startIndex, length);
-			if (match.Success && match.Groups["field10"].Success)
-			{
-				return match.Groups["field10"].Index;
-			}
-			return -1;
+			return searchRegex.IndexOfGroup("field10", text, startIndex, length);
 		}
 
 		protected override void ParseField(Settings settings, Regex parseRegex, string text, Int32 startIndex, Int32 length)
@@ -832,12 +819,7 @@
 
 		protected override int SearchField(Settings settings, Regex searchRegex, string text, Int32 startIndex, Int32 length)
 		{
-			Match match = searchRegex.Match(text, startIndex, length);
-			if (match.Success && match.Groups["field13"].Success)
-			{
-				return match.Groups["field13"].Index;
-			}
-			return -1;
+			return searchRegex.IndexOfGroup("field13", text, startIndex, length);
 		}
 
 		protected override void ParseField(Settings settings, Regex parseRegex, string text, Int32 startIndex, Int32 length)
